Code that handles a club response can only compare against individual codes. Nothing says what kind of failure a code stands for, and the numbers do not help: a full club, a creator level that is too low and an executor who is not the owner are neighbouring values. We want callers to be able to ask any response code for its broad kind: success, limit reached, requirement not met, not permitted, membership or invitation problem, or bad club name. Anything else, including a missing club, the unknown code and unnamed numbers, should count as other. Existing codes and values must not change.

The enum gives each club outcome a name and a fixed number, and that is all it gives. A view that wants to treat every "limit reached" answer alike has to know each code that means it and compare against them one by one. Every such place then carries its own private list, and two lists written at different times can easily disagree.

The comment above CreatorLevelTooLow hints at a grouping: it says values 20 to 29 and 33 to 100 are unused and that the gaps separate groups of related codes. The values around it do not bear that out as a way to tell failures apart. MaxClubMemberReached is 4, CreatorLevelTooLow is 5 and ExecutorNotOwner is 6, so a limit, a requirement and a permission sit side by side with no gap between them. That comment also occupies the summary of CreatorLevelTooLow, where it describes the numbering and says nothing about the member itself.

So the need is a mapping from code to kind, stated once, next to the codes. I add a small enum of kinds and an extension method, GetCategory, that switches over the codes. An extension method suits this because a C# enum cannot carry methods, and callers already hold a ClubResponseCode value: the controller passes ClubResponseCode.OK to its completion callback, for instance. They can ask the value directly without building anything.

Two other routes suggest themselves. Renumbering the codes so that ranges mean something is out, because the enum's own summary warns that existing codes would shift meaning, and the numbers probably come from a server. Testing numeric ranges in the method fails on the same 4, 5, 6 sequence. An attribute on every member would work, but it needs reflection at run time and touches every entry, which is a lot for a plain lookup. A switch is explicit and easy to review.

Taking MaxClubMemberReached, value 4, a caller today learns only that it equals that one name; with the method it gets LimitReached, the same answer as MaxClubNumberReached and MaxClubCountReached. CreatorLevelTooLow, value 5, gives RequirementNotMet together with CreationCriteriaNotMet, and ExecutorNotOwner, value 6, gives NotPermitted. Three neighbouring numbers yield three different kinds, which is exactly what the numbering cannot express.

The other interesting input is a number with no name. C# lets any integer be cast to the enum, so (ClubResponseCode)42 is a legal value in the unused stretch from 33 to 100, and today it matches none of the names. The default branch returns Other for it, the same result as for Unknown, which is already described as the fallback for failures without a specific code. I prefer that to throwing, since a code added on the far side should not break a view that only wants to choose a message. Other is also the first member of the new enum, so a category field nobody has set does not read as Success.

A few codes could reasonably go either way, and I want those choices written down. InvalidExecutorForInvitation sounds like a permission problem, but its comment says the user in the request is not a member of the club, so I place it under Membership and say so on the member. ClubNotFound fits none of the narrower kinds: it is neither a limit nor a question of rights nor a name that was refused. It falls through to Other, and since it has no summary at present, I give it one that mentions this.

The comments need to follow. The note about unused values moves to the summary of the whole enum, where somebody picking a number will look, and loses the claim that gaps mark groups, because the kind now comes from GetCategory. CreatorLevelTooLow gets a description of its own. The remark on Unknown about being kept apart from the grouped ranges becomes a remark about the other codes. The enum summary also tells whoever adds a code to give it a category, because the compiler will not complain if they forget and the code will quietly be reported as Other.

Nothing that exists changes for callers. No member is renamed or renumbered, so returning ClubResponseCode.Unknown or passing ClubResponseCode.OK compiles and means what it does now. The only additions are two public types in the same namespace; it still has to be checked that no other file there already uses those names.

A test should pin down one code from each kind, with 4, 5 and 6 checked together because they are adjacent yet differ. It should also cover InvalidExecutorForInvitation as Membership, and ClubNotFound, Unknown and an unnamed number such as 42 as Other. A useful extra walks every defined value and asserts that only ClubNotFound and Unknown come back as Other, which catches a new code added without a category.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Values are explicit and not contiguous, so new codes must take an unused number rather than
     /// be inserted by position, or existing codes would shift meaning.
+    /// Values 20 to 29 and 33 to 100 are unused. The number does not tell what kind of outcome a
+    /// code is; ClubResponseCodeExtensions.GetCategory does. Give each new code a category there,
+    /// or it is reported as Other.
     /// </summary>
     public enum ClubResponseCode
     {
@@ -29,7 +32,7 @@
         /// </summary>
         MaxClubMemberReached = 4,
         /// <summary>
-        /// Values 20 to 29 and 33 to 100 are unused; the gaps separate groups of related codes.
+        /// The creator's level is below the one required to create a club
         /// </summary>
         CreatorLevelTooLow = 5,
         ExecutorNotOwner = 6,
@@ -49,6 +52,9 @@
         /// A user can only invite each user once.  If the user accepts invitations/requests must be sent to differnt users
         /// </summary>
         DuplicateInvitation = 13,
+        /// <summary>
+        /// Club could not be found. Fits no narrower category, so it counts as Other
+        /// </summary>
         ClubNotFound = 14,
         /// <summary>
         /// executer does not meet creation requirements
@@ -92,6 +98,7 @@
         InvitationClosed = 102,
         /// <summary>
         /// The user in the request is not a member of the club
+        /// Categorised as Membership rather than NotPermitted for that reason
         /// </summary>
         InvalidExecutorForInvitation = 103,
         /// <summary>
@@ -100,8 +107,68 @@
         InviterInvalidForClub = 104,
         /// <summary>
         /// Fallback for any failure that has no specific code above; kept well apart from the
-        /// grouped ranges.
+        /// other codes.
         /// </summary>
         Unknown = 500
     }
+
+    /// <summary>
+    /// The kind of outcome a ClubResponseCode stands for. Other comes first so that an unset
+    /// category does not read as Success.
+    /// </summary>
+    public enum ClubResponseCategory
+    {
+        Other,
+        Success,
+        LimitReached,
+        RequirementNotMet,
+        NotPermitted,
+        Membership,
+        InvalidName
+    }
+
+    public static class ClubResponseCodeExtensions
+    {
+        public static ClubResponseCategory GetCategory(this ClubResponseCode code)
+        {
+            switch (code)
+            {
+                case ClubResponseCode.OK:
+                    return ClubResponseCategory.Success;
+                case ClubResponseCode.MaxClubNumberReached:
+                case ClubResponseCode.MaxClubMemberReached:
+                case ClubResponseCode.MaxClubCountReached:
+                    return ClubResponseCategory.LimitReached;
+                case ClubResponseCode.CreatorLevelTooLow:
+                case ClubResponseCode.CreationCriteriaNotMet:
+                    return ClubResponseCategory.RequirementNotMet;
+                case ClubResponseCode.ExecutorNotOwner:
+                case ClubResponseCode.OwnerCannotLeaveClub:
+                case ClubResponseCode.ExecutorNotAdminOwner:
+                case ClubResponseCode.ExecurtorInvalid:
+                case ClubResponseCode.InvalidSelfOperation:
+                case ClubResponseCode.InvalidOwnerOperation:
+                case ClubResponseCode.UserBanned:
+                case ClubResponseCode.UserBlockedByClub:
+                    return ClubResponseCategory.NotPermitted;
+                case ClubResponseCode.UserNotInvited:
+                case ClubResponseCode.AlreadyExistingMember:
+                case ClubResponseCode.UserNotAMember:
+                case ClubResponseCode.DuplicateInvitation:
+                case ClubResponseCode.OpenRequestInProgress:
+                case ClubResponseCode.JoinRequestClosed:
+                case ClubResponseCode.InvitationNotFound:
+                case ClubResponseCode.InvitationClosed:
+                case ClubResponseCode.InvalidExecutorForInvitation:
+                case ClubResponseCode.InviterInvalidForClub:
+                    return ClubResponseCategory.Membership;
+                case ClubResponseCode.ClubNameAlreadyExists:
+                case ClubResponseCode.ProfanityCheckFailed:
+                    return ClubResponseCategory.InvalidName;
+                // ClubNotFound, Unknown and any number that has no name above.
+                default:
+                    return ClubResponseCategory.Other;
+            }
+        }
+    }
 }
